Selecting several commands and adding them puts only the first one into the sentence; the others are silently ignored. Every selected mute or mix-control command should add its step, all new steps should end up selected, and the command should be disabled when they would not all fit the step limit.

With no source files selected, Execute takes CommandDataGrid.SelectedItems[0], casts it to Option_Command and adds at most one step. Anything else in the selection is dropped without a sign. CanExecute matches that: it raises currentCount by 1 for any command selection, while for source files it adds the full SelectedItems.Count. So the two grids treat a multiple selection differently, and a user who picks Mute and MixCtrl together has to come back for the second.

I want to walk over all selected commands in the order SelectedItems holds them, so the item that is first today still goes first. The switch already does the right thing per command, apart from its Clear calls: inside a loop, each one would throw away the step selected just before. I therefore clear once, ahead of the loop. To avoid emptying the step selection when nothing gets added, I first narrow the list to Option_Command items whose SectionType is Mute or MixCtrl. Copying it to a list also keeps the loop safe if the grid's selection changes along the way. Sorting as the source branch does is possible, but these lines show no ordering for commands.

The count has to follow, or the limit could be passed. Take a limit of 100 and 98 existing steps with Mute and MixCtrl selected: today the count becomes 99 and one step is added; afterwards it becomes 100 and both are added. From 99 steps, today the count is 100 and one step goes in; afterwards it is 101, so the command is disabled, just as for too many source files. I count every selected command, even one that adds no step, because today's single increment does not look at the type either.

One more difference: if the first selected item adds no step but a later one does, the later one now takes effect. Tests should pin both counts above, the order of the new steps, that exactly those steps are selected, and that a selection with nothing to add leaves the step selection alone. The view scrolls to each step in turn and so should finish on the last. It still has to be checked that appending a second step does not drop the first from the grid's selection; an ordinary append probably does not.

@@ -4,7 +4,7 @@
  * when source files or commands are selected and the project-wide step total after the addition
  * stays within MaxStepCount. Execute checks again, then either appends one voice step per selected
  * source section in sorted order or, with no source selection, appends a mute or mix-control step
- * for the first selected command. The new steps then become the step grid's selection.
+ * for each selected command. The new steps then become the step grid's selection.
  */
 using Quaneno.VoiceEncoder.Core;
 using Quaneno.VoiceEncoder.Factory;
@@ -106,11 +106,13 @@
                 else
                 {
                     // The source selection is empty in this branch, so CanExecute's check
-                    // guarantees at least one selected command. Only the first is used, and if it
-                    // is not an Option_Command nothing is added.
-                    var selectedItem = CommandDataGrid.SelectedItems[0] as Option_Command;
-
-                    if (selectedItem != null)
+                    // guarantees at least one selected command. Items that add no step are left
+                    // out, so the step selection is only cleared when something is added.
+                    var selectedItems = CommandDataGrid.SelectedItems.OfType<Option_Command>()
+                        .Where(item => item.SectionType == SectionType.Mute || item.SectionType == SectionType.MixCtrl).ToList();
+                    if (selectedItems.Count != 0) { StepDataGrid.SelectedItems.Clear(); }
+
+                    foreach (var selectedItem in selectedItems)
                     {
                         // Only Mute and MixCtrl add a step; any other SectionType leaves the
                         // sentence unchanged.
@@ -118,9 +120,8 @@
                         {
                             case SectionType.Mute:
                                 // Each case appends to the end of the sentence, reads that last
-                                // step back, scrolls to it and makes it the only selected step.
+                                // step back, scrolls to it and adds it to the selected steps.
                                 ViewModel.VoiceEncoderProject.AddMuteStep(Sentence.Index);
-                                StepDataGrid.SelectedItems.Clear();
 
                                 var newMuteStep = ViewModel.VoiceEncoderProject.Sentences[Sentence.Index][ViewModel.VoiceEncoderProject.Sentences[Sentence.Index].Count - 1];
                                 StepDataGrid.ScrollIntoView(newMuteStep);
@@ -128,7 +129,6 @@
                                 break;
                             case SectionType.MixCtrl:
                                 ViewModel.VoiceEncoderProject.AddMixCtrlStep(Sentence.Index);
-                                StepDataGrid.SelectedItems.Clear();
 
                                 var newMixCtrlStep = ViewModel.VoiceEncoderProject.Sentences[Sentence.Index][ViewModel.VoiceEncoderProject.Sentences[Sentence.Index].Count - 1];
                                 StepDataGrid.ScrollIntoView(newMixCtrlStep);
@@ -186,9 +186,10 @@
                 {
                     // For example, with MaxStepCount 100 and 98 existing steps, two selected
                     // source files give 100 and the command is enabled, while three give 101 and
-                    // it is disabled. With only a command selected, the count rises by one.
+                    // it is disabled. With only commands selected, the count rises by one for
+                    // each of them.
                     if (SourceFileDataGrid.SelectedItems.Count != 0) { currentCount += SourceFileDataGrid.SelectedItems.Count; }
-                    else { currentCount += 1; }
+                    else { currentCount += CommandDataGrid.SelectedItems.Count; }
                 }
 
 
